When a service writes log or trace lines from its own threads, every line stops the writing thread until the debug form has appended it to the text box. A chatty service runs at the speed of the window. Worker threads should carry on without waiting for the display, which may lag briefly, and bursts should cost the form far less. All lines must still arrive, in order.

WriteText is the hot path of this form: the trace listener and the log4net appender both call it for each message. When the call comes from another thread, it passes the text to Invoke with m_textHandler, which wraps TextTrace.AppendText. Invoke is synchronous, so each line costs a thread switch to the form, one text box update and a switch back, and the worker stands still throughout. If the form is busy, the worker waits for that too.

Simply replacing Invoke with BeginInvoke would free the worker, but would still queue one message and one AppendText per line, so a burst would flood the form's message queue. I prefer to collect the text in a StringBuilder and post a single flush when the buffer goes from empty to non-empty. Take a form that is busy while a worker writes "a\n", "b\n" and "c\n". Today that is three blocking Invoke calls and three appends. With the buffer, the first write posts a flush, the other two only add to the buffer, and the form makes one append of "a\nb\nc\n". A lone line still gets its own flush, so it shows up as soon as the form handles its messages. A timer would also batch, but it would delay lone lines and need its own start and stop handling.

Order needs care on the form's own thread. That branch appends directly, so it could overtake worker text still in the buffer. If "a\n" is waiting and the form writes "x\n", the form has to flush first, giving "a\nx\n". The flush posted earlier then finds an empty buffer and does nothing. The direct branch keeps its ScrollToCaret, and the flush does not scroll, just as the invoked AppendText does not today.

I post inside the lock and before adding the text. If BeginInvoke throws because the window is going away, the exception reaches the caller as it does with Invoke, and the buffer is not left holding text that no flush will collect. The flush cannot run ahead of the text either, since it needs the same lock. It copies and empties the buffer under the lock but appends outside it, so workers never wait for the text box to draw. The delegate type, its field and the assignment in the constructor lose their purpose, because MethodInvoker fits the flush.

Two consequences are worth accepting knowingly. Text written by a worker is no longer guaranteed to be on screen when WriteText returns, and lines still waiting when the form closes may never be shown. The buffer can also grow while the form is blocked, since nothing slows the writers any more. A test should write from a second thread while the form's thread is held, check that the writes return, then pump messages and compare the complete text in order, including a case where the form's thread writes while worker text is pending.

@@ -38,13 +38,12 @@
         /// </summary>
         private const string LOGGER_ROOT = "Logger:Root";
         /// <summary>
-        /// Matches the signature of AppendText, so the call can be handed to Invoke and run on the
-        /// form's thread.
-        /// </summary>
-        private delegate void AppendTextHandler(string text);
+        /// Text written by other threads that the form's thread has not shown yet.  It is also the
+        /// lock for its own access; while it is not empty, a flush is already posted.
+        /// </summary>
+        private readonly System.Text.StringBuilder m_pending = new System.Text.StringBuilder();
         private ServiceExecutable m_service;
         private ServiceApplicationAppender m_appAppender;
-        private AppendTextHandler m_textHandler;
         private ILog m_log = LogManager.GetLogger(typeof(FormServiceApplication));
  
         /// <summary>
@@ -80,8 +79,6 @@
             // hook up logging to this form
             SetupLogging();
 
-            // prepare to write trace messages to our text box.
-            m_textHandler = new AppendTextHandler(TextTrace.AppendText);
             TextTrace.AppendText(string.Format("{0} Started at {1}\n",
                 m_service.ServiceName, DateTime.Now));
             TextTrace.AppendText(string.Format("{0} Process Id {1}\n",
@@ -134,19 +131,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the pending text to the text box in one append.  Runs on the form's thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+            lock (m_pending)
+            {
+                text = m_pending.ToString();
+                m_pending.Length = 0;
+            }
+            // Appended outside the lock, so writers never wait for the text box.
+            if (text.Length > 0)
+            {
+                TextTrace.AppendText(text);
+            }
+        }
+
         internal void WriteText(string text)
         {
-            // Nothing is written after disposal or before the window handle exists, since Invoke
-            // and AppendText need the handle.
+            // Nothing is written after disposal or before the window handle exists, since
+            // BeginInvoke and AppendText need the handle.
             if (!this.IsDisposed && this.IsHandleCreated)
             {
                 if (this.InvokeRequired)
                 {
-                    // invoke the methods on the form's thread
-                    this.Invoke(m_textHandler, new object[] { text });
+                    lock (m_pending)
+                    {
+                        // One posted flush takes all text that gathers before it runs.  Posted
+                        // before the append, so a failed post leaves no text behind.
+                        if (m_pending.Length == 0)
+                        {
+                            this.BeginInvoke(new MethodInvoker(FlushPending));
+                        }
+                        m_pending.Append(text);
+                    }
                 }
                 else
                 {
+                    // Earlier text from other threads goes first, to keep the order.
+                    FlushPending();
                     TextTrace.AppendText(text);
                     TextTrace.ScrollToCaret();
                 }
